Several enums here have values that line up on purpose: a gear state is one below its RPM smoothing index, an upgrade has the same number as its vehicle attribute, and an event is its series times ten plus a position. Today these relations exist only as remarks, so each script has to redo the arithmetic, and it goes wrong for values such as E_IDLE or NUM_MODES. Scripts should be able to ask for the matching value by name and get a sensible answer for members outside the pattern. All existing members and values must stay as they are.

The comment above EngineStates says that adding 1 to a gear state gives its smoothing index, and the one above VehicleAttributeTypes says that an int cast from UpgradeTypes carries topspeed, acceleration, brake and handling across. The event members are spelled out as a series times ten plus a position. These are real contracts between types, but the language enforces none of them. A script that wants the smoothing parameter for a gear has to write the cast and the offset itself, and probably more than one place does so or will.

The trouble is less the typing than the members that do not follow the rule. EngineStates ends with E_IDLE and E_LOOP, which are 6 and 7. The comment limits the rule to the six gears, yet the arithmetic accepts any state. With E_3RD, which is 2, the sum is 3, and that is RPM_SMOOTH_3RD_GEAR as intended. With E_IDLE the same sum is 7, which is NUM_RPM_PARAMS, a count and not a parameter. An array sized by that count would be read one past its end.

The events have a similar trap. RALLY_CROSS is 22, and integer division by ten gives 2, the rally series. But NUM_MODES is 34, so dividing it gives 3 and it passes for a V8 event. A bare series goes wrong the other way: RALLY_SERIES is 2, and 2 / 10 is 0, which names no series at all. A caller that holds an EventTypes value and simply wants to know its series therefore has to test for these cases before dividing.

I want each relation written once, next to the enum whose numbering it depends on. Extension methods suit that, because an enum cannot hold methods of its own and a call such as state.ToRPMParam() reads like one. Renumbering EngineStates so that a plain cast works would be the obvious alternative, but saved or serialized data may hold these numbers, so I leave every member and value alone. Lookup tables would work too, but they would repeat by hand what the numbering already says.

For gears, ToRPMParam adds 1 only between E_1ST and E_6TH and returns RPM_SMOOTH_DEFAULT for everything else. E_3RD still gives RPM_SMOOTH_3RD_GEAR, while E_IDLE and E_LOOP now give a parameter that is valid as an index. Falling back to the default is my choice, since neither state is a gear with smoothing of its own; throwing would punish a caller for passing a perfectly normal engine state. The check covers both ends, so a stray negative cast also lands on the default.

For events, ToSeries divides only when the value is at least FORMULA_KART, which is 11, and below NUM_MODES. RALLY_CROSS gives RALLY_SERIES. A series returns itself, so calling the method twice gives the same result as calling it once. NUM_MODES comes back unchanged instead of posing as V8_SERIES. The upgrade conversion, ToAttribute, is a plain cast, because both enums share the same order and there is no member of UpgradeTypes that needs special treatment. Its worth is that the direction and the target type are fixed by the signature.

The header comment claims that nothing here runs, which stops being true, so it has to say that a few conversions live beside the enums. Nothing existing changes for callers. The case labels on GameModeTypes.TIME_ATTACK_LOCAL in the race start code and on EyeMode.EYE_TARGET in the track camera refer to enums that I do not touch. The new class names are global, so it still has to be checked that no other script already declares one of them.

A test should pin the pairs by name and not by number, so that a reordering of either enum fails loudly: all six gears to their smoothing parameters, all four upgrades to their attributes, and all nine events to their series. Beyond that it should cover E_IDLE and E_LOOP giving RPM_SMOOTH_DEFAULT, the three series returning themselves, and NUM_MODES returning NUM_MODES. Scripts that do the arithmetic by hand keep working and can move over one at a time.

@@ -1,5 +1,7 @@
 /*
- * Declares the enums and callback delegate types that other scripts share; nothing here runs. Most
+ * Declares the enums and callback delegate types that other scripts share. The only code that runs
+ * here is a few small extension methods, placed beside the enums they concern, that convert between
+ * enum members whose values are related. Most
  * enums count up from zero, and several end with a NUM_ member whose value equals the number of
  * members before it, so that member can size arrays or bound loops. A few enums give a second name
  * to an existing value, so two names share one number. UnityEngine supplies the Collider type used
@@ -88,6 +90,20 @@
 /// for the six gears, adding 1 to a gear state gives its smoothing index.
 /// </summary>
 public enum EngineStates {E_1ST = 0, E_2ND, E_3RD, E_4TH, E_5TH, E_6TH, E_IDLE, E_LOOP};
+
+public static class EngineStatesExtensions {
+	/// <summary>
+	/// Gives the smoothing parameter of a gear: E_3RD gives RPM_SMOOTH_3RD_GEAR. E_IDLE and E_LOOP are
+	/// no gears and give RPM_SMOOTH_DEFAULT; adding 1 to E_IDLE would give NUM_RPM_PARAMS.
+	/// </summary>
+	public static ENUMRPMParams ToRPMParam(this EngineStates state) {
+		if (state < EngineStates.E_1ST || state > EngineStates.E_6TH) {
+			return ENUMRPMParams.RPM_SMOOTH_DEFAULT;
+		}
+		return (ENUMRPMParams)((int)state + 1);
+	}
+}
+
 public enum StartType { NO_START = 0, SLOW_START, BOOST_START};
 
 
@@ -136,6 +152,15 @@
 /// topspeed, acceleration, brake and handling across. NUM_ATTRIBUTES is 4.
 /// </summary>
 public enum VehicleAttributeTypes {TOPSPEED_ATTR = 0, ACCELERATION_ATTR, BRAKE_ATTR, HANDLING_ATTR, NUM_ATTRIBUTES};
+
+public static class UpgradeTypesExtensions {
+	/// <summary>
+	/// Gives the attribute that an upgrade improves: BRAKE_UPGRADE gives BRAKE_ATTR.
+	/// </summary>
+	public static VehicleAttributeTypes ToAttribute(this UpgradeTypes upgrade) {
+		return (VehicleAttributeTypes)(int)upgrade;
+	}
+}
 
 
 public enum LaneControlPointType{ NORMAL_POINT_, SPEED_DEPENDENT_, BUMP_JUMP_, speed_bump_};
@@ -162,6 +187,19 @@
 	V8_SUPERCAR = EventTypes.V8_SERIES * 10 + 1, V8_DTM = EventTypes.V8_SERIES * 10 + 2, V8_MUSCLE = EventTypes.V8_SERIES * 10 + 3,
 	NUM_MODES = 34
 };
+
+public static class EventTypesExtensions {
+	/// <summary>
+	/// Gives the series of an event: RALLY_CROSS (22) gives RALLY_SERIES (2). A series gives itself,
+	/// and NUM_MODES, which is no event, is returned unchanged.
+	/// </summary>
+	public static EventTypes ToSeries(this EventTypes event_type) {
+		if (event_type < EventTypes.FORMULA_KART || event_type >= EventTypes.NUM_MODES) {
+			return event_type;
+		}
+		return (EventTypes)((int)event_type / 10);
+	}
+}
 
 public enum IngameTutorialTypes {
 	GAS_BUTTON, LANESWITCH_BUTTON, RECOVERY_BUTTON, CORNERS_MSG, CONTROLS
